Adding formats to the format picker and replacing them with a single format each spell out their own way of filling the combo box and choosing the selected entry. The two can drift apart when the selection rule changes. Keep that rule in one place for both operations. Callers must see the same entries, the same selection and the same argument checks as today.

Add checks its array, passes it to _comboBoxFormat.Add, and then selects the first new format if IsSelected is false. Set clears the combo box and, for a non-null format, adds that format and selects it. Both are the same operation, appending entries and making sure something is selected, but it is written twice and in two forms: guarded by IsSelected in Add, unconditional in Set. Anyone who changes how the initial selection is made has to find both places and work out whether the difference is deliberate.

It isn't a real difference. The comment in Set says that clearing leaves the list empty with no selection, so by the time Set adds its format the guard from Add would be true anyway. One private method can therefore append the formats and fill an empty selection, with both public methods calling it. Set could also call Add directly, but then it would run the argument checks on an array it has just built from a format it already knows is not null. I prefer to leave those checks at the public entry where outside arrays come in, and let the shared method do only the combo box work. A params array lets Set pass its single format without building the array by hand.

Two cases show that results hold. With an empty combo box, Add with formats A and B selects A today, and the shared method does the same because IsSelected is false. If B is then selected and Add receives C, the guard is false and B stays selected, before and after. With B selected, Set with A clears the list, adds A and selects it now; under the new lines the clear removes the selection, A is appended, the guard is true and the first element, again A, is selected. Set with null still stops after the clear, since the null test stays in Set.

The one thing Set newly relies on is that nothing is selected once Clear returns. The existing comment states this, but it is still worth checking against the combo box class, including the unlikely case of a change listener that refills the list and selects an entry while the clear is running. Set also now reaches the combo box through the array form of its Add, which the public Add already uses, so no new kind of call is introduced.

The import and mapping controls call both Add and Set, and since the signatures stay as they are, nothing has to change there. Tests should pin down that Add on an empty control selects the first format, that a later Add keeps the current selection, that Set over an existing selection leaves exactly the given format selected, and that Set with null leaves IsSelected false. A count of change notifications around Set would also be useful, because it would expose any difference in how the combo box treats the two ways of adding.

@@ -34,14 +34,7 @@
             Condition.ArgumentsAreNotEmpty(formats, nameof(formats), String.Empty);
             Condition.ArgumentsAreNotNull(formats, nameof(formats), null);
 
-            _comboBoxFormat.Add(formats);
-
-            // Only picks the first new format when nothing is selected yet, so an existing
-            // selection survives later Add calls.
-            if (!IsSelected)
-            {
-                _comboBoxFormat.Selected = formats.FirstOrDefault();
-            }
+            AddAndEnsureSelection(formats);
         }
 
         public void Set(IDatevFormat format)
@@ -51,8 +44,23 @@
 
             if (format != null)
             {
-                _comboBoxFormat.Add(format);
-                _comboBoxFormat.Selected = format;
+                AddAndEnsureSelection(format);
+            }
+        }
+
+        /// <summary>
+        /// Appends the formats to the combo box and selects the first of them if there is no
+        /// selection yet.
+        /// </summary>
+        private void AddAndEnsureSelection(params IDatevFormat[] formats)
+        {
+            _comboBoxFormat.Add(formats);
+
+            // Only picks the first new format when nothing is selected yet, so an existing
+            // selection survives later Add calls. Set clears the selection beforehand.
+            if (!IsSelected)
+            {
+                _comboBoxFormat.Selected = formats.FirstOrDefault();
             }
         }
 
